Receipt text often needs a centred heading, left-aligned lines and a larger total, but an image can only hold one text in one font size, aligned left, and the caller must supply its height. The minimum height we report is also unreliable: it ignores wrapping at the given width and drops a fraction of a pixel, so long text loses its lower lines. We want one image built from several pieces of text stacked vertically, each with its own size and alignment, as tall as its content. The reported minimum height should cover wrapped lines and round up.

I start from the height calculation, because anything that stacks text depends on it. GetMinImageHeight takes widthImage, but uses it only to size a square scratch bitmap. The call to MeasureString gets the text and the font and no width at all, so GDI+ treats every line as unbounded. Drawing does the opposite: DrawString passes a layout rectangle, and text wider than that rectangle wraps.

So the two halves disagree exactly when the text is long. Take a width of 384 and a single line whose natural width is around 600 pixels. Today the measurement reports the height of one line, because nothing tells it where the paper ends. When the same text is drawn into a rectangle 384 wide, it needs at least two lines, and an image built to the reported height has room only for the first. With the width passed into the measurement, the second line is counted and the reported height roughly doubles.

The second fault is smaller. The result is cast straight to int, so a measured height of 30.7 becomes 30 and the bottom of the last line may be cut. Math.Ceiling turns that into 31. A value that is already whole stays as it is. A spare row of black costs nothing worth worrying about on paper, while a clipped descender is visible.

There is also a quieter mismatch. GenerateImage sets SingleBitPerPixelGridFit before drawing, while the measuring Graphics keeps its default hint. Grid fitting can change glyph advances, so a line that just fits under one hint can wrap under the other. Now that wrapping matters to the measurement, both sides have to use the same hint. I therefore put the background fill and the hint into one small helper, CreateGraphics, and obtain every Graphics from it. The fill is wasted on the measuring bitmap, but that bitmap becomes a single row, so the waste is trivial and there is only one setup to keep right.

The feature itself is a GenerateImage overload that takes a list of text blocks and a width. Each block carries its text, font size and alignment. DrawString already accepts a StringAlignment and a rectangle, so drawing needs no new machinery; what is missing is a public way to reach it with more than one piece of text. The method measures every block first, adds up the heights, creates a bitmap of that total height, and then draws each block in its own band.

As an example, suppose three blocks measure 31, 62 and 46 pixels. The bitmap is 139 pixels tall, and the blocks start at 0, 31 and 93. Today a caller wanting this has to produce three separate images or give up the different sizes and alignments, since the existing GenerateImage applies one font size to the whole text.

I considered adding only an alignment parameter to the existing GenerateImage. That would help a lone heading but not a receipt mixing a heading, items and a total, and the caller would still have to work out the height. I also considered joining finished bitmaps together, but that means allocating one image per block and copying pixels, when one Graphics can draw all the bands directly.

The block type is nested inside BitmapGenerator rather than placed in the namespace. TextBlock is a common name, and a namespace-level type could clash with a user interface class of the same name in neighbouring code. Its Alignment property defaults to StringAlignment.Near, which is the enum's zero value, so a block that does not mention alignment is left-aligned, the same as ordinary text. FontSize has no useful default and has to be filled in by the caller.

Empty content needs a decision. MeasureString gives zero height for an empty string, so an empty block simply takes no room and the next one starts at the same position. If nothing in the list has any height, including when the list itself is empty, the total is zero and GDI+ cannot create such a bitmap; its own error says little about the reason. I throw an ArgumentException naming the blocks argument in that case. GetMinImageHeight itself should go on returning zero for an empty string, since the ceiling of zero is zero.

The scratch bitmap can shrink from widthImage by widthImage to widthImage by one. Its height never limited the measurement, and at 24 bits per pixel a 384 by 384 square is over 400 kilobytes for nothing. I keep widthImage as its width on purpose: a zero or negative width still fails when the bitmap is created. A one by one bitmap would let zero through to MeasureString, where it would mean no limit at all.

Measuring several blocks per receipt also multiplies the GDI+ objects involved. The measuring path creates a bitmap, a Graphics and a font and disposes none of them, and DrawString leaves its font and StringFormat to the finalizer. With one call per image that is tolerable; with two passes over a list it adds up on a terminal that probably runs for long stretches. Wrapping these in using statements belongs to the same work.

For existing callers, GenerateImage with a text, a size and a font size keeps its signature, its fill, its hint and its left alignment, so its output should be the same. GetMinImageHeight keeps its signature but can return a larger number, which is the requested difference: one pixel more from rounding, or whole extra lines where the text wraps. Callers probably feed that number into the image size, so they print slightly taller images rather than clipped ones. Any caller that assumes a fixed height for long text still has to be checked.

Tests should avoid exact pixel heights, since font metrics vary between machines. They can pin down relations instead: a long sentence at width 384 reports a greater height than a single short word in the same font size, and the image for a list of blocks is as tall as the sum of GetMinImageHeight over them. A right-aligned short word should leave the left part of its band black, a centred one should leave both edges black, and a list of empty texts should throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -8,6 +9,7 @@
 {
 
     // Черно-белое изображение с размером 384 x 32 пикселей в битмапфайл
+    // Для изображения из нескольких блоков текста высота подбирается по содержимому
     // Увеличить количество символов в строке принтера была проблема
     // Решение написать свой класс для изготовления растровых изображений так как Arial это пропорциональный шрифт
     // ширина и высота трафарета символа для Arial это соотношение следующее 2:3,2
@@ -15,6 +17,14 @@
     public static class BitmapGenerator
     {
         private const string _fonName = @"Arial";
+
+        // Блок текста со своим размером шрифта и выравниванием (по умолчанию - по левому краю)
+        public class TextBlock
+        {
+            public string Text { get; set; }
+            public int FontSize { get; set; }
+            public StringAlignment Alignment { get; set; }
+        }
 
         #region Формирует массив байт для печати битмапа
 
@@ -76,10 +86,12 @@
                                                           StringAlignment alignment
                                                         )
         {
-            StringFormat sFormat = new StringFormat();
-            sFormat.Alignment = alignment;
-
-            graphics.DrawString(drawString, new Font(_fonName, fontSize), Brushes.White, layotRect, sFormat);
+            using (Font font = new Font(_fonName, fontSize))
+            using (StringFormat sFormat = new StringFormat())
+            {
+                sFormat.Alignment = alignment;
+                graphics.DrawString(drawString, font, Brushes.White, layotRect, sFormat);
+            }
         }
 
 
@@ -92,19 +104,27 @@
         }
 
 
+        // Единая настройка для измерения и рисования, чтобы переносы строк совпадали
+        private static Graphics CreateGraphics(Bitmap image)
+        {
+            Graphics graph = Graphics.FromImage(image);
+            // The black background becomes the zero bits after conversion, so only the white
+            // text remains set.
+            graph.FillRectangle(Brushes.Black, 0, 0, image.Width, image.Height); // сначала зальем изображение черным цветом
+            // Hinting without antialiasing keeps glyph edges pure black or white, so the 0.5
+            // brightness threshold does not erode or thicken them.
+            graph.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            return graph;
+        }
+
+
         // Создать битовую карту указанного размера с указанным текстом и размером шрифта
         public static Bitmap GenerateImage(string text, Size size, int fontSize)
         {
             Bitmap res = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
 
-            using (Graphics graph = Graphics.FromImage(res))
+            using (Graphics graph = CreateGraphics(res))
             {
-                // The black background becomes the zero bits after conversion, so only the white
-                // text remains set.
-                graph.FillRectangle(Brushes.Black, 0, 0, res.Width, res.Height); // сначала зальем изображение черным цветом
-                // Hinting without antialiasing keeps glyph edges pure black or white, so the 0.5
-                // brightness threshold does not erode or thicken them.
-                graph.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                 BitmapGenerator.DrawText(graph, text, res.Size, fontSize);
             }
             return res;
@@ -113,12 +133,49 @@
         // Ширина порядка 16 для Arial, FontSize - 20px, высота трафарета порядка 32px
         public static int GetMinImageHeight(string text, int fontSize, int widthImage)
         {
-            // The square bitmap only supplies a Graphics to measure with, and its height does not
+            // The one-row bitmap only supplies a Graphics to measure with, and its height does not
             // limit the result.
-            Bitmap skechImage = new Bitmap(widthImage, widthImage, PixelFormat.Format24bppRgb);
-            SizeF mainSizeF = Graphics.FromImage(skechImage).MeasureString(text, new Font(_fonName, fontSize));
-            // Truncating to int can cut a fraction of a pixel off the last line.
-            return (int)mainSizeF.Height;
+            using (Bitmap skechImage = new Bitmap(widthImage, 1, PixelFormat.Format24bppRgb))
+            using (Graphics graph = CreateGraphics(skechImage))
+            using (Font font = new Font(_fonName, fontSize))
+            using (StringFormat sFormat = new StringFormat())
+            {
+                // The width makes long lines wrap here just as they do when drawn.
+                SizeF mainSizeF = graph.MeasureString(text, font, widthImage, sFormat);
+                // Rounding up keeps the last line whole.
+                return (int)Math.Ceiling(mainSizeF.Height);
+            }
+        }
+
+
+        // Создать битовую карту из блоков текста, расположенных друг под другом
+        public static Bitmap GenerateImage(IList<TextBlock> blocks, int widthImage)
+        {
+            int[] heights = new int[blocks.Count];
+            int totalHeight = 0;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                heights[i] = GetMinImageHeight(blocks[i].Text, blocks[i].FontSize, widthImage);
+                totalHeight += heights[i];
+            }
+
+            // A bitmap cannot have zero height, so a list without any text is rejected.
+            if (totalHeight == 0)
+                throw new ArgumentException("Нет текста для печати", "blocks");
+
+            Bitmap res = new Bitmap(widthImage, totalHeight, PixelFormat.Format24bppRgb);
+
+            using (Graphics graph = CreateGraphics(res))
+            {
+                int top = 0;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    DrawString(graph, blocks[i].FontSize, blocks[i].Text,
+                               new RectangleF(0, top, widthImage, heights[i]), blocks[i].Alignment);
+                    top += heights[i];
+                }
+            }
+            return res;
         }
 
         #endregion
